Asking for a collider update when rebuilding a chunk's mesh, from a cell or from a polygon, does nothing: the option is accepted and ignored, so a chunk's MeshCollider never follows its visible shape. When asked, an existing MeshCollider should take the new mesh. Clearing a chunk should also release a collider that uses the chunk's mesh. Calls that don't ask must behave as before.

ModifyMeshForPolygon takes UpdateCollider with a default of false, but after the mesh is built the method only assigns the polygon and ends. ModifyMeshForCell has the same option, and it finishes with RecalculateBounds and nothing more. A caller that passes true gets exactly what a caller passing false gets, and no warning. The option promises something useful, because a physics query against a chunk ought to hit the outline that is drawn, so I want to honour it rather than drop it. Dropping it could also break callers that name it.

Both methods need the same step, so it goes in one private helper, RefreshCollider, called where the mesh is complete. It looks up a MeshCollider and returns if there is none. I considered adding the component on demand, but the option says update, and giving a chunk a new physics component is a larger decision that belongs to whoever sets up the object. The helper sets sharedMesh to null before assigning mesh. The chunk probably reuses one Mesh object between rebuilds, and assigning the same reference again may not make Unity rebuild the collision shape. Detaching first avoids relying on that.

Take a chunk whose MeshCollider has a null sharedMesh, and call ModifyMeshForPolygon(p, true) with a polygon that yields a mesh. Under the present lines sharedMesh is still null afterwards; under the new ones it is the chunk's mesh. ModifyMeshForCell(cell, true) changes in the same way for a cell that has half-edges. ChunkManager calls ModifyMeshForCell(cell) without the second argument, so UpdateCollider is false there, the helper is not reached and the collider is left alone as it is today.

ClearMesh has to follow. It detaches the mesh from the filter and then destroys it, and once a collider can share that mesh it would be left pointing at a destroyed object. I release it just before Destroy, but only when its sharedMesh is the mesh being destroyed. A collider that was given some other mesh by hand keeps it, so clearing such a chunk has the same effect as before. The comparison still holds after mesh.Clear, since that empties the object without replacing it.

The calls sit inside the blocks that build the mesh, so a rebuild that produces nothing leaves the collider untouched as well. A test should pin down that true makes the collider's sharedMesh the chunk's mesh on both paths, that false leaves it alone, that a chunk without a MeshCollider goes through without an exception, and that ClearMesh releases the shared mesh but not a foreign one. A second rebuild with true, checked by a raycast against the new outline, would cover the detach step. Whether the collision side suits a given raycast direction depends on triangle winding, which still has to be checked in a scene.

@@ -117,12 +117,31 @@
 			mesh.triangles = indices;
 			
 			mesh.RecalculateBounds();
-		}
+
+			if(UpdateCollider) {
+				RefreshCollider();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands the freshly built mesh to the chunk's MeshCollider. A chunk without one is left as is.
+	/// </summary>
+	private void RefreshCollider() {
+		MeshCollider meshCollider = GetComponent<MeshCollider>();
+		if(meshCollider == null) return;
+
+		// The mesh object is reused between rebuilds, and assigning the same reference again may
+		// not rebuild the collision shape, so the old one is detached first.
+		meshCollider.sharedMesh = null;
+		meshCollider.sharedMesh = mesh;
 	}
 
     /// <summary>
     /// Updates the mesh for polygon specified 
     /// </summary>
+    /// <param name="p">Polygon to build the mesh from.</param>
+    /// <param name="UpdateCollider">If true, an existing MeshCollider takes the new mesh too.</param>
     public void ModifyMeshForPolygon(Polygon p, bool UpdateCollider = false) {
 		_list.Clear ();
         // The buffer is cleared before this check, so an inactive chunk keeps its old mesh and
@@ -193,6 +212,10 @@
             // The polygon is assigned only after a mesh was built; getCenter and IsPointInChunk
             // read it.
             this.polygon = p;
+
+            if(UpdateCollider) {
+                RefreshCollider();
+            }
 		}
 	}
 
@@ -210,6 +233,11 @@
 		if(mesh != null) {
 			mesh.Clear ();
 			GetComponent<MeshFilter>().sharedMesh = null;
+			// A collider sharing this mesh must not keep a destroyed object; any other mesh stays.
+			MeshCollider meshCollider = GetComponent<MeshCollider>();
+			if(meshCollider != null && meshCollider.sharedMesh == mesh) {
+				meshCollider.sharedMesh = null;
+			}
 			Destroy(mesh);
 			mesh = null;
 		}
